Every ON or OFF call on the Chapter 3 invincibility probe builds a new report, even when the outcome and its text match the previous call. When the harness repeats calls in play, that is needless garbage for the collector. Repeating a call with the same outcome should not allocate a new report. That includes refusals that come back to back with the same reason. All texts, the order of reads and writes, and the rule about who owns the flag must stay as they are. Because reports may now be shared between calls, a receiver must not be able to alter one.

Each path through TurnOn and TurnOff ends by creating a one-element string array. For the fixed outcomes, such as "on." or "already off.", the text is a literal, so the array is the only thing allocated, yet it is allocated again on every call. The refusals cost more, because they join a prefix with the reason from the world and then wrap the result, which makes a new string and a new array each time.

I should be honest about the scale. One call costs very little, and I have no measurement that says this probe dominates anything. The probe does run inside a live game, though, and whatever steps the harness may well repeat ON and OFF or retry while the player is not ready. The waste is easy to see in the code and can go without touching behaviour, so the change is worth making as long as it stays small.

There are five fixed outcomes: already on, turned on, on but not by this probe, already off, and restored. None of them depends on instance state, so each can be built once per type and returned whenever it applies. I prefer static fields to instance fields here because Chapter3RuntimeService creates a new probe whenever a non-null world is assigned, and the fixed texts have no reason to be rebuilt with it.

Sharing brings one hazard that the present code avoids. Today a receiver that casts the result back to string[] and writes into it damages only its own copy. If I kept a bare array in a static field, the same write would corrupt every later report. So I wrap each array with Array.AsReadOnly, which still satisfies IReadOnlyList<string> and rejects writes. The concrete type is therefore no longer string[]. The declared return type never promised an array, but a quick check that no caller casts to one is still sensible.

Refusals cannot be fixed fields, because the reason comes from the world. They are also probably the outcome most likely to repeat unchanged, since a missing player tends to stay missing for a while. I remember only the last reason and its report, and reuse the report when the next reason is ordinally equal. A dictionary keyed by reason would also cover alternating reasons, but it could grow without limit if a reason carried changing detail. One remembered entry is bounded and covers the back-to-back case.

Take a world whose flag reads false and a probe that has armed nothing. Two TurnOff calls today give two separate arrays, both saying "Chapter 3 QA beat probe invincible: already off." With the new lines both calls return the same read-only list with that same text. The flag is still read each time, so if it reads true on a third call, the answer becomes "refused: on, but not by this probe; left on." Only the report is reused, never the state it describes.

Now take three refused TurnOn calls with the reasons "no player", "no player" and "no vitality". Today that makes three joined strings and three arrays. With the new lines the first call builds a report, the second returns that same report, and the third builds another and replaces the remembered one. Whoever still holds the first list is unaffected, because the list itself is never changed. If the reasons went back to "no player" after that, the report would be built again, which I accept.

A null reason needs a little care. Joining a null today simply yields the prefix, and that must stay so. If I compared only the remembered reason, a null on the very first refusal would match the unset field and a null list would be returned. Checking that a report exists before comparing reasons avoids this. The remembered pair has no locking, which puts it on the same footing as the plain _setByProbe field, so I assume calls come from one thread, as the present code already does.

The ownership rules stay exactly where they are. _setByProbe is set only after the write of true succeeds and cleared only after the write of false succeeds, and neither assignment moves. I also notice that a second ON, while the probe already holds the flag, says the probe will not turn it off, although a later OFF would. That is a question of wording rather than allocation, so I leave the text alone here; it deserves its own change.

Tests should pin down the exact text of all five fixed reports and of a refusal from each of the four refusing branches. They should then check that two calls with the same outcome return the same instance, that a changed reason produces the new text while the earlier list keeps its own, and that a null reason on the first refusal gives just the prefix. One more case should cast a report to IList<string>, try to write to it, and expect NotSupportedException. The world double should also count its reads and writes, to show that reusing a report never skips one.

@@ -15,7 +15,27 @@
 /// </summary>
 public sealed class Chapter3BeatInvincibleProbe
 {
+    private const string RefusedPrefix = "Chapter 3 QA beat probe invincible refused: ";
+
+    // Reports whose text never varies are built once and shared by every call. They are
+    // read-only so that no receiver can alter what a later call returns.
+    private static readonly IReadOnlyList<string> AlreadyOnReport =
+        Report("Chapter 3 QA beat probe invincible: already on, left as found; this probe will not turn it off.");
+    private static readonly IReadOnlyList<string> TurnedOnReport =
+        Report("Chapter 3 QA beat probe invincible: on.");
+    private static readonly IReadOnlyList<string> NotOursReport =
+        Report(RefusedPrefix + "on, but not by this probe; left on.");
+    private static readonly IReadOnlyList<string> AlreadyOffReport =
+        Report("Chapter 3 QA beat probe invincible: already off.");
+    private static readonly IReadOnlyList<string> RestoredReport =
+        Report("Chapter 3 QA beat probe invincible: off, restored.");
+
     private readonly IChapter3BeatProbeWorld _world;
+    /// <summary>
+    /// The latest refusal and the reason it was built from, reused while the reason repeats.
+    /// </summary>
+    private IReadOnlyList<string> _lastRefusal;
+    private string _lastRefusalReason;
     /// <summary>
     /// Set only when this probe wrote true itself; this ownership is what lets TurnOff refuse to
     /// clear a flag the operator set.
@@ -39,25 +59,25 @@
         // The flag is read before any write so an operator-held ON is seen and left unowned.
         if (!_world.TryReadInvincible(out bool before, out string reason))
         {
-            return new[] { "Chapter 3 QA beat probe invincible refused: " + reason };
+            return Refused(reason);
         }
 
         // Already on means the flag is not ours, so _setByProbe stays false and a later TurnOff
         // will leave it on.
         if (before)
         {
-            return new[] { "Chapter 3 QA beat probe invincible: already on, left as found; this probe will not turn it off." };
+            return AlreadyOnReport;
         }
 
         if (!_world.TrySetInvincible(true, out reason))
         {
-            return new[] { "Chapter 3 QA beat probe invincible refused: " + reason };
+            return Refused(reason);
         }
 
         // Ownership is armed only after the write succeeded; a failed write leaves nothing to
         // restore.
         _setByProbe = true;
-        return new[] { "Chapter 3 QA beat probe invincible: on." };
+        return TurnedOnReport;
     }
 
     /// <summary>
@@ -71,12 +91,10 @@
             // Nothing armed by this probe: report the current flag instead of writing one.
             if (!_world.TryReadInvincible(out bool current, out string readReason))
             {
-                return new[] { "Chapter 3 QA beat probe invincible refused: " + readReason };
+                return Refused(readReason);
             }
 
-            return current
-                ? new[] { "Chapter 3 QA beat probe invincible refused: on, but not by this probe; left on." }
-                : new[] { "Chapter 3 QA beat probe invincible: already off." };
+            return current ? NotOursReport : AlreadyOffReport;
         }
 
         // The probe clears the flag without checking it again, so if the operator switched it on
@@ -85,11 +103,34 @@
         {
             // On a failed write _setByProbe stays true, so a later TurnOff tries the restore
             // again.
-            return new[] { "Chapter 3 QA beat probe invincible refused: " + reason };
+            return Refused(reason);
         }
 
         // Disarmed after the restore, so a second OFF only reports the state and writes nothing.
         _setByProbe = false;
-        return new[] { "Chapter 3 QA beat probe invincible: off, restored." };
+        return RestoredReport;
+    }
+
+    /// <summary>
+    /// Reports a refusal, building a new report only when the reason differs from the last one.
+    /// </summary>
+    private IReadOnlyList<string> Refused(string reason)
+    {
+        // The report is checked first so that a null reason on the first refusal still builds one.
+        if (_lastRefusal == null || !string.Equals(_lastRefusalReason, reason, StringComparison.Ordinal))
+        {
+            _lastRefusal = Report(RefusedPrefix + reason);
+            _lastRefusalReason = reason;
+        }
+
+        return _lastRefusal;
+    }
+
+    /// <summary>
+    /// Wraps one line as a read-only report that is safe to hand out more than once.
+    /// </summary>
+    private static IReadOnlyList<string> Report(string line)
+    {
+        return Array.AsReadOnly(new[] { line });
     }
 }
